When several connector servers run at once, their tray icons look identical: same picture, same tooltip, and a menu offering only exit. Let the tray menu show which parent process and which service address an icon belongs to, so users don't shut down the wrong server.

The tray icon is built with a fixed icon, a fixed Text and a context menu whose only entry is _exitMenuItem. None of these depends on the instance. The application is constructed with its own service address and parent process, so two servers running side by side probably serve two different parents, yet a user who opens either menu sees exactly the same thing and has to guess which one to exit.

I put the information into the menu, above the exit item, because that is where the choice is made. The tooltip would be the other obvious place, but NotifyIcon.Text accepts only a short string and throws when it is too long, and a service address could exceed that. The two new entries are disabled, since they only inform, and a separator sets them apart from exit. They hold plain values without labels, so no new translated texts are needed. The constructor signature stays as it is, so the existing Application.Run call compiles unchanged.

The edge case is a parent that has already ended when the menu is built. Reading ProcessName then throws InvalidOperationException, and letting that escape would make the constructor fail where today the regular HasExited check closes the connection. DescribeMainProcess therefore catches that exception and falls back to the id, which stays readable for a process object that was opened by id. I assume the caller obtains it that way or through a similar lookup; that still has to be checked.

For a parent called Host with id 4812, the present menu shows only the exit item. With the change it shows "Host (4812)", the service address, a separator and then exit. If that process is already gone, the first entry reads "4812" and the rest is the same. A test should pin down both forms of the description, that the information entries are disabled, and that the exit item is still the last entry.

@@ -53,7 +53,14 @@
             _trayIcon = new NotifyIcon()
             {
                 Icon = Properties.Resources.ApiConnector,
-                ContextMenu = new ContextMenu(new[] { _exitMenuItem }),
+                // The disabled entries tell the icons of several running servers apart.
+                ContextMenu = new ContextMenu(new[]
+                {
+                    new MenuItem(DescribeMainProcess()) { Enabled = false },
+                    new MenuItem(ServiceAddress.AddressWithEndpoint.ToString()) { Enabled = false },
+                    new MenuItem("-"),
+                    _exitMenuItem
+                }),
                 Text = "Telmelia Revit API Connector",
                 Visible = true
             };
@@ -77,6 +84,22 @@
             _mainProcessObserver.Tick += OnMainProcessObserver;
         }
 
+        /// <summary>
+        /// Name and id of the parent process, or only the id if the process has already exited.
+        /// </summary>
+        private string DescribeMainProcess()
+        {
+            string id = _mainProcess.Id.ToString();
+            try
+            {
+                return _mainProcess.ProcessName + " (" + id + ")";
+            }
+            catch(InvalidOperationException)
+            {
+                return id;
+            }
+        }
+
         private void OnMainProcessObserver(object sender, EventArgs e)
         {
             if(_mainProcess.HasExited)
